The planning header object is documented as being used for data binding, yet it says nothing when one of its values changes. If code assigns a new name, type or identifier while a form is bound to the object, the form has no signal to refresh and can go on showing the old value.

Make the object announce changes to each of its three properties through the standard .NET property change notification, naming the property that changed. Assigning the value already held should announce nothing. Open forms must not become part of the object's serialized data.

The class remarks say that this object uses data binding, but the three setters do not support that in the direction from object to screen. Each one stores the incoming value in its field and stops there. Binding a control to the object lets the control read the value once and write back what the user types, but nothing tells the control when some other code has assigned the property. The cause is simply that the class declares only IMessage and offers no event a binding could listen to.

A concrete case shows it. Suppose a form shows dsNome and the object holds "Plano A". A routine then assigns "Plano B". Under the present lines the field becomes "Plano B", the setter returns, and a bound text box has no reason to read again, so it can keep showing "Plano A". With the change, the field becomes "Plano B" and then an event carrying the name dsNome is raised, at which point a listener reads the getter and gets "Plano B".

The identifier is the property where this probably matters most in practice. Its field starts at int.MinValue, and a new record usually gets its real code only after it is saved. If that code is 42, today the assignment silently replaces int.MinValue with 42. Afterwards the same assignment also announces cdPlanejamentoFinanceiro, so a screen that shows the code can move on from the unset value without being rebound by hand.

I choose INotifyPropertyChanged because it is the contract that the platform's own binding already understands, and it needs only System.ComponentModel. The alternative of one event per property, named after it, would also be recognised by Windows Forms, but it would mean three public events that all do the same job. Leaving each form to refresh itself after every assignment is worse still, since any routine that touches the object would have to know which screens are open. The class itself is the one place that sees every assignment made through its properties.

Each setter compares before it stores. If nrTipo is 2 and someone assigns 2 again, the present line rewrites the same number; the new lines return early, and the getter gives 2 in both cases. What this avoids is a pointless announcement, and with it a needless refresh or a pair of listeners that keep answering each other with the same value. For dsNome the comparison is on the text, so two separate strings with equal content count as the same name, while a change in letter case counts as a real change. A null on either side compares safely.

The order inside the setter matters: the field is assigned first and the event comes after. A listener typically reacts by reading the property, so raising the event before the assignment would hand it the old value and leave the screen exactly as stale as it is now. It also means that a listener that throws does so after the value is stored, and the exception reaches whoever made the assignment. I accept that, as it is how events normally behave, and swallowing it would hide faults in the screen code.

Serialization is the edge that could turn this fix into a new fault. The class is marked Serializable, with a comment saying that the objects should need no special control for that. An event declared in the ordinary way has a hidden delegate field, and a field-based serializer would follow it into the subscribers. Those are usually forms and controls, which are not serializable, so saving a bound object would start to fail. Marking the backing field as NonSerialized keeps the subscribers out, and the set of serialized fields remains what it is today. The consequence is that a deserialized copy starts with no listeners and must be bound again, which is the right outcome for a copy.

The class also carries a table name attribute, so a data layer probably maps its members to columns. That is a reason to add only an event and a method, and no new public property that might be mistaken for a column. It still has to be checked that the mapping works from properties and ignores events. When that layer fills a fresh object through the setters, there are normally no listeners yet, so the extra cost is one comparison and one null check per property.

For callers the change is additive. The property names and the empty constructor stay, and code that never subscribes reads back exactly what it assigns. What they can notice is the extra interface, its event, and a protected method that a derived message can call for its own properties. Handlers run on the thread that makes the assignment, so a background routine that updates a bound object needs the usual care with controls. I also need to confirm that the framework's own DataBind class, named in the remarks, listens to the standard interface; ordinary Windows Forms bindings do.

A test should subscribe, assign a different value to each of the three properties and check that exactly one event arrives each time, with the exact property name and with the new value already readable in the handler. It should then assign the same values again and expect silence. One more case should attach a handler from a non-serializable object, serialize and deserialize the message, and check that this succeeds with the three values intact. Since the property names are passed as literal text, the name check is what catches a later rename that forgets the string.

@@ -1,6 +1,7 @@
 using TORMETO.Framework;
 namespace TORMETO.LawOffice.Messages{
 	using System;
+	using System.ComponentModel;
 
 	using TORMETO.Framework.Windows.Forms;
 	using TORMETO.Framework.Data;
@@ -29,15 +30,43 @@
 	/// <summary>Encapsula os dados do cabeçalho de um planejamento financeiro.</summary>
 	[Serializable()]//Para que os objetos não precisem de controles especiais durante serialização.
 	[DefaultTableName("TMONPlanejamentoFinanceiro")]//Para mapear o nome da tabela diretamente ao objeto.
-	public class MMONPlanejamentoFinanceiro: IMessage
+	public class MMONPlanejamentoFinanceiro: IMessage, INotifyPropertyChanged
 	{
 		/// <remarks>
 		/// <para>Usa data Binding da classe DataBind do TORMETO</para>
+		/// <para>
+		/// Cada propriedade avisa quando o seu valor muda, para que os controles ligados ao
+		/// objeto acompanhem também as alterações feitas por código.
+		/// </para>
 		/// </remarks>
 		/// <summary>Default constructor.</summary>
 		public MMONPlanejamentoFinanceiro()
         {
 		}
+
+		#region Events
+		/// <summary>
+		/// Disparado depois que uma propriedade recebe um valor diferente do atual, para que
+		/// os controles ligados a este objeto possam reler o valor.
+		/// </summary>
+		/// <remarks>
+		/// Os assinantes ficam fora da serialização: normalmente são telas, que não são
+		/// serializáveis e não fazem parte dos dados do planejamento. Um objeto desserializado
+		/// começa sem assinantes e precisa ser ligado novamente.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>Avisa os assinantes de que uma propriedade mudou de valor.</summary>
+		/// <param name="propertyName">Nome da propriedade pública que mudou.</param>
+		protected virtual void OnPropertyChanged(string propertyName){
+			//Cópia local: um assinante pode se desligar entre o teste e a chamada.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null){
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		} // fim do método OnPropertyChanged
+		#endregion
 
 		#region Fields
 		//Variáveis do membro
@@ -64,7 +93,12 @@
 				return _cdPlanejamentoFinanceiro;
 			}
 			set{
+				if(_cdPlanejamentoFinanceiro == value){
+					return;
+				}
+				//O aviso vem depois da atribuição: quem o recebe relê a propriedade.
 				_cdPlanejamentoFinanceiro = value;
+				OnPropertyChanged("cdPlanejamentoFinanceiro");
 			}
 		} // fim da propriedade cdPlanejamentoFinanceiro
 
@@ -74,7 +108,11 @@
 				return _dsNome;
 			}
 			set{
+				if(_dsNome == value){
+					return;
+				}
 				_dsNome = value;
+				OnPropertyChanged("dsNome");
 			}
 		} // fim da propriedade dsNome
 
@@ -84,7 +122,11 @@
 				return _nrTipo;
 			}
 			set{
+				if(_nrTipo == value){
+					return;
+				}
 				_nrTipo = value;
+				OnPropertyChanged("nrTipo");
 			}
 		} // fim da propriedade nrTipo
 
